The event-order tests only play an ad that the user clicks before closing. Nothing checks that an ad closed without a click still ends, hands touches back and releases its cover. That is the common case, and a regression there would leave input disabled.

The only test that checks the events and the cover after an ad closes is AdPlaysFromCacheToClose. It logs an impression, clicks, and then calls CloseButtonPressed. It asserts the six events in order, that the cover sprite has been destroyed, and that the shown copy is inactive. Because the click always comes before the close, a bug that raised "end" or "touches on" only on the click path, or that freed the cover only after a click, would pass. Most real users dismiss the ad without clicking, so that path should be pinned down too.

I want a separate fact rather than a second half of the existing test. The event list is shared per test instance, and the header comment promises that each test compares one exact order. Merging two rounds would mean clearing the list in between, which makes the expectations harder to read. The new test follows the same steps: Initialize with "filled", Cache, Show. It keeps NativeAd.LogImpression, because the "display" event is probably tied to the impression and not to ShowAd. Dropping it would make the test depend on a detail this test is not about. Then it closes directly.

For the clicked round, the expected list is "cached", "touches off", "display", "click", "end", "touches on". For the unclicked round, the same sequence without "click" is expected, five entries. Assert.Equal on the whole list pins down two things: no stray "click" appears, and "end" comes before "touches on" just as it does after a click. The test also keeps the cover sprite from before the close and asserts that it reads false afterwards, and that manager.gameObject is inactive. The cleanup must not depend on the click either. No existing check changes.

The header comment describes what a round is. I will extend its last sentence so it says that a round may also end with a close and no click, and must still end the ad, release the cover and give touches back. That keeps the description in step with the tests.

@@ -4,7 +4,8 @@
  * placement "filled", registers the prefab and makes a provider whose events append names to one
  * list, so each test can compare the exact order of events. A round is CacheInterstitial plus one
  * frame for the image loaders, then ShowAd, which the helper requires to succeed before it finds
- * the shown copy.
+ * the shown copy. A round may also end with a close and no click, which must still end the ad,
+ * release the cover and give touches back.
  */
 using System.Collections.Generic;
 using AudienceNetwork;
@@ -74,6 +75,22 @@
     }
 
     [Fact]
+    public void AdClosedWithoutAClickStillEndsAndGivesTouchesBack()
+    {
+        provider.Initialize(new GameObject("Ads").transform, new[] { "filled" });
+        Cache();
+        var manager = Show();
+        var cover = manager.image.sprite;
+
+        NativeAd.LogImpression(manager.button);
+        manager.CloseButtonPressed();
+
+        Assert.Equal(new[] { "cached", "touches off", "display", "end", "touches on" }, events);
+        Assert.False(cover);
+        Assert.False(manager.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PlacementWithNoFillIsNeverCached()
     {
         provider.Initialize(new GameObject("Ads").transform, new[] { "empty" });
